Conversion between a 200_1 session and its XML form is all or nothing today: it always builds a new session and fills every curve. Someone who has re-measured one curve, or wants to bring back one curve from a stored XML session, has to convert everything and cannot keep what the receiving session already holds.

Please make it possible to carry over a single curve, chosen by its index, in either direction between two existing sessions. The other curves in the receiving session must stay untouched. Full conversion and the XML layout must not change.

The two conversion operators are the only route between the session types here, and both have the same shape. Each creates a fresh session, loops over all curves and makes three Copy calls per index: the base fields, the extension fields and the measurement setup. The caller gets back a whole new object. Nothing lets a caller say that only the curve at index 3 is wanted, or that the result should land in a session that already exists.

That hurts when the receiving session holds curves worth keeping. Suppose an XML session has six curves and only index 3 has been measured again in the 200_1 session. Converting yields a new XML session in which indexes 0 to 5 all come from the 200_1 side, so anything that differed in the old XML session at the other five indexes is absent from the result. The caller would have to pick the converted slot out and place it by hand, after doing the work for all six.

The per-curve work is already independent. Every access inside both loops uses the same index on each side, and no iteration depends on an earlier one. So the loop body is exactly the operation that is missing, and it only needs a way in from outside. I move each body into a public instance method on the XML session, CopyCurveFrom for reading out of a 200_1 session and CopyCurveTo for writing into one, and let each operator call its method once per index.

I prefer this to standalone methods that repeat the three calls. A curve is split across TeOae and TeOaeExt on one side and merged on the other, and that pairing should be written down once per direction. If a fourth part ever has to be copied, a duplicate would let the single-curve path and the full conversion drift apart without any compile error. An optional index on the conversion itself is not available either, because a conversion operator takes only its one operand and always returns a session instead of filling one.

The names differ on purpose. The Copy helpers are overloaded by argument type, and it would be natural to overload one name for both directions here as well. But the two session types convert implicitly into each other, so an overload set taking sessions invites calls where an argument is silently converted. With From and To in the name, the direction is readable at the call site and does not rest on overload resolution.

The same implicit conversion leaves one trap that naming does not remove. If someone passes an XML session as the target of CopyCurveTo, the compiler accepts it, converts it into a temporary 200_1 session and fills that, and the result is lost. Reading from an XML session through CopyCurveFrom has no such problem, since only the source is temporary. I do not forbid the call, so the documentation on CopyCurveTo says it plainly.

For the full conversion the behaviour stays put. With six curves the serializing loop still runs index 0 to 5, and each pass still makes the same three calls with the same arguments in the same order; they are just reached through CopyCurveFrom. The deserializing loop keeps its own bound, the Count of the XML curves, and its upcast to TTeSeCommonCurveExt moves along with its comment. With the new entry point, CopyCurveFrom with index 3 makes three Copy calls in total, all on index 3, and touches no other slot.

I add no range check of my own. An index such as 6 on a six-curve session reaches the curve indexer while the arguments of the first Copy call are being evaluated, so if that indexer rejects it, which it probably does, nothing has been written yet. A separate check inside these methods would also run during full conversion and could change which exception a mismatched session produces today. That is not worth it for a feature meant to leave the conversion alone.

The XML layout is not affected, because methods are not part of what the XML serializer writes; I deliberately avoid a public property for the index or for any mode. The comment on the curve slots speaks only of the conversion filling them, so it has to mention the single-curve copies too, and the overview at the top gains a short sentence about them.

Tests should pin both directions. Fill two sessions with distinguishable values at every index, copy index 3, and check that base fields, extension fields and measurement setup at 3 match the source while 0, 1, 2, 4 and 5 keep their earlier values. The two ends, 0 and 5, deserve the same check. A full round trip compared curve by curve guards the operators, and a comparison of a full conversion with six single copies into a new session confirms that the two paths agree.

@@ -7,6 +7,9 @@
  * and its extension. Band statistics are rebuilt as new objects on each side because the two sides
  * use different statistics types. Initialize lets a subclass take over a finished XML session by
  * copying its elements.
+ *
+ * CopyCurveFrom and CopyCurveTo hold the work for one curve. The operators call them for every
+ * index, and callers can use them to carry a single curve between two existing sessions.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,7 +32,8 @@
         /// <summary> TeOae200_1xml namespace, making code more readable </summary>
         public const string nameSpace = "urn:schemas-jaldera-com:TeOae200_1XML";
         /// <summary>
-        /// Starts with six curve slots, which the conversion fills in place instead of replacing.
+        /// Starts with six curve slots. The full conversion and the single curve copies both fill
+        /// slots in place instead of replacing them.
         /// </summary>
         private TeOaeCurve6 teOaeCurve6 = new TeOaeCurve6();
         public TeOaeCurve6 TeOaeCurve6
@@ -42,6 +46,38 @@
         {
             // Reuses the deserialization operator below to produce the 200_1 session.
             return (TeOae200_1.TeOaeSession)this;
+        }
+
+        /// <summary>
+        /// Overwrites one curve of this XML session with the curve at the same index of a 200_1
+        /// session. The other curves of this session are left alone.
+        /// </summary>
+        public void CopyCurveFrom(TeOae200_1.TeOaeSession source, int index)
+        {
+            CopyPublicInfo(TeOaeCurve6[index], source.TeOae[index]);
+            // The extension half goes into the same XML curve as the base half, so one XML
+            // element carries both.
+            CopyPrivateInfo(TeOaeCurve6[index], source.TeOaeExt[index]);
+            CopyMeasurementSetup(TeOaeCurve6[index].MeasurementSetup,
+                source.TeOaeExt[index].TeMeasurementSetup);
+        }
+
+        /// <summary>
+        /// Overwrites one curve of a 200_1 session, base curve and extension, with the curve at
+        /// the same index of this XML session. The other curves of the target are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The target has to be a 200_1 session already. An XML session passed here is converted
+        /// implicitly, so the curve ends up in a temporary session and is lost.
+        /// </remarks>
+        public void CopyCurveTo(TeOae200_1.TeOaeSession target, int index)
+        {
+            CopyPublicInfo(target.TeOae[index], TeOaeCurve6[index]);
+            // This upcast matches the overload that takes the extension as its target, so the
+            // direction of the copy follows from the argument types.
+            CopyPrivateInfo((TTeSeCommonCurveExt)target.TeOaeExt[index], TeOaeCurve6[index]);
+            CopyMeasurementSetup(target.TeOaeExt[index].TeMeasurementSetup,
+                TeOaeCurve6[index].MeasurementSetup);
         }
 
         /// <summary> For serialization. </summary>
@@ -55,14 +91,7 @@
             // index runs 0 to 5 and pairs base curve i with extension curve i.
             for (int index = 0; index < teOaeSession200_1.TeOae.Count; index++)
             {
-                CopyPublicInfo(teOaeSessionXml.TeOaeCurve6[index],
-                    teOaeSession200_1.TeOae[index] );
-                // The extension half goes into the same XML curve as the base half, so one XML
-                // element carries both.
-                CopyPrivateInfo(teOaeSessionXml.TeOaeCurve6[index],
-                    teOaeSession200_1.TeOaeExt[index]);
-                CopyMeasurementSetup(teOaeSessionXml.TeOaeCurve6[index].MeasurementSetup,
-                    teOaeSession200_1.TeOaeExt[index].TeMeasurementSetup);
+                teOaeSessionXml.CopyCurveFrom(teOaeSession200_1, index);
             }
             return teOaeSessionXml;
         }
@@ -165,14 +194,7 @@
             // many entries as TeOaeCurve6.
             for (int index=0;index<teOaeSessionXml.TeOaeCurve6.Count;index++)
             {
-                CopyPublicInfo(teOaeSession200_1.TeOae[index],
-                    teOaeSessionXml.TeOaeCurve6[index]);
-                // This upcast matches the overload that takes the extension as its target, so the
-                // direction of the copy follows from the argument types.
-                CopyPrivateInfo((TTeSeCommonCurveExt)teOaeSession200_1.TeOaeExt[index],
-                    teOaeSessionXml.TeOaeCurve6[index]);
-                CopyMeasurementSetup(teOaeSession200_1.TeOaeExt[index].TeMeasurementSetup, 
-                    teOaeSessionXml.TeOaeCurve6[index].MeasurementSetup);
+                teOaeSessionXml.CopyCurveTo(teOaeSession200_1, index);
             }
             return teOaeSession200_1;
         }
